When the colour header handled by PluginLoader's constructor is damaged, the failure says nothing useful. A negative byte count in a header starting with 2 surfaces as a bare arithmetic overflow. A count too small to cover its own length field is accepted and yields a useless fragment. A stream that ends early does not say which part was being read.

Bad counts, including zero to three, should be rejected as invalid data with the count and position in the message. An early end of stream should keep its exception type but name the part and position. Well-formed headers must load exactly as today.

The constructor does all its parsing through DisposeIcon, so anything wrong with the header comes out of construction. Today there are two reads from childSession, one for the first 11 bytes and one for the bytes that a header starting with 2 asks to have copied. Neither adds any context if it fails, and the count that drives the second read goes straight from ViewList.EnableImage into an array size.

That count is the clearest weakness. It is stored in an int and nothing looks at it before `new byte[length]`. If it is negative, the runtime throws an OverflowException about arithmetic, which points a maintainer at a calculation when the real trouble is the input. If it is zero, an empty array is stored and the object looks successfully built.

The values one to three are more subtle. The existing comment says the copied bytes begin with the length field itself, because the stream is moved back to offset 3, where the count was read. The count therefore has to cover at least that field. I take the field to be four bytes, since the value is read as an int. That is an inference about ViewList.EnableImage and should be confirmed there, because the lower bound rests on it.

Two inputs make this concrete. Take a header at position 85 that starts with 2 and has a count of 2. The present lines store a two-byte array holding half of the count and return normally. The new lines throw an InvalidDataException whose message gives position 85, the count 2 and the minimum of 4. With a count of -1 the present lines throw the overflow exception, and the new ones throw the same InvalidDataException with -1 in its text.

A sound count shows no difference. With 560 at the same position, both versions allocate 560 bytes, move to position 88 and fill the array from there. A count of exactly 4 also still passes, because the comparison is a strict less-than. It gives an array that holds nothing but the length field, which is odd but consistent with itself, so I do not reject it.

The second weakness is an early end of the stream. I expect childSession to signal it with EndOfStreamException, as stream readers usually do, but that still has to be checked in its class. Whatever message it carries now, it cannot know whether the fixed header or the counted block was being read, since only this class knows that. So this class is the right place to add the information.

For that I put the seek and the read into one private helper, ReadPart, which takes the buffer, an offset from namePosition, a count and a short name for the part. It catches only EndOfStreamException and throws a new one of the same type, with the first as its inner exception. Any handler that catches that type keeps working, and the original stack remains available. If the 560-byte block is cut short, the message says the stream ended while reading 560 bytes of the counted block at position 88.

I considered turning every failure into InvalidDataException, so there would be one type to catch. That would change what existing handlers see for a truncated stream, for little gain. I also considered catching IOException as a whole, but a device or network fault is not a fault of the header, and rewrapping it would lose the more specific type. Other exceptions therefore pass through the helper untouched.

Another option is to compare the number of bytes read with the number requested. The present calls ignore whatever ConnectRegistry gives back, so nothing here establishes that it reports a count at all. If it can return early without throwing, that case stays as it is now, and it is worth confirming when the reader class is checked. I would rather leave it open than build on a guess about the signature.

I deliberately set no upper limit on the count, since these lines have no enclosing size to compare it with. A count that runs past the end of the data reaches the second read, and the end-of-stream message then shows the requested size next to the position, which makes the mismatch easy to see. The message texts are formatted with the invariant culture so that numbers look the same on every device.

CmapTable holds a PluginLoader in a protected field, so instances of this class do live on in other code. Code that constructs one from a header with a count of zero to three gets an exception where it used to get an object, and a negative count changes exception type. Both are intended, but any handler written for OverflowException would need a look. The comments at the top of the file and in the constructor should mention that construction can throw, because until now they describe only the successful path.

Tests should pin down the boundary: counts of -1, 0 and 3 throw InvalidDataException with the count and header position in the message, while 4 succeeds. A well-formed block should come back with its length field as the first bytes. Two truncated streams, one ending inside the first 11 bytes and one inside the counted block, should each throw EndOfStreamException, name the right part and keep the original as the inner exception.

@@ -4,14 +4,28 @@
  * DialogDesigner.rootContainer and SearchConnection is chosen from a value at header offset 3.
  * When it is 2, AttachPartition is set to DialogDesigner.versionCache and BatchBuildTreeNode
  * receives a copy of bytes read back from the stream. All parsing runs once in the constructor, so
- * the properties are final by the time construction returns.
+ * the properties are final by the time construction returns. A stream that ends early, or a byte
+ * count that cannot be right, makes the constructor throw with a message that gives the position
+ * concerned.
  */
+using System.Globalization;
+using System.IO;
+
 namespace MivaFen.Xamarin.Android
 {
     internal sealed class PluginLoader :
         DialogScope
     {
     #region Fields
+        // Number of header bytes that are read before the first byte is examined.
+        private const int HeaderLength = 11;
+
+        // Offset of the byte count in a header whose first byte is 2.
+        private const int LengthOffset = 3;
+
+        // The counted bytes begin with the count itself, so a smaller count cannot be right.
+        private const int MinimumLength = sizeof(int);
+
         private DialogDesigner containerCache;
 
         private IconDictionary cancelEnabled;
@@ -34,6 +48,9 @@
         {
             // Parsing depends on childSession and namePosition, which the base constructor must
             // already have set up.
+            //
+            // Throws InvalidDataException when the byte count is too small, and
+            // EndOfStreamException when the stream reports that it ended early.
             this.DisposeIcon();
         }
 
@@ -79,6 +96,35 @@
     #endregion
 
     #region Private Methods
+        // Fills the front of buffer with count bytes that start offset bytes after the header
+        // start. The part argument names what is being read, for use in the error message.
+        private void ReadPart(
+            byte[] buffer,
+            int offset,
+            int count,
+            string part
+            )
+        {
+            try
+            {
+                this.childSession.OrderTeltanex(this.namePosition + offset);
+
+                this.childSession.ConnectRegistry(buffer, 0, count);
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The exception type is kept, so handlers for a truncated stream still match.
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stream ended while reading {0} bytes of the {1} at position {2}.",
+                        count,
+                        part,
+                        this.namePosition + offset),
+                    exception);
+            }
+        }
+
         private void DisposeIcon()
         {
             // The buffer has 256 bytes, but only the first 11 are filled below, and only offsets 0
@@ -87,9 +133,7 @@
 
             // Seeks back to the header start, so parsing does not depend on where the stream was
             // left.
-            this.childSession.OrderTeltanex(this.namePosition);
-
-            this.childSession.ConnectRegistry(data, 0, 11);
+            this.ReadPart(data, 0, PluginLoader.HeaderLength, "header");
 
             // Any first byte other than 1 or 2 leaves all three properties null.
             switch (data[0])
@@ -127,15 +171,28 @@
 
                         this.AttachPartition = DialogDesigner.versionCache;
                         // The value at offset 3 serves as the byte count of the copy made below.
-                        length = ViewList.EnableImage(data, 3);
+                        length = ViewList.EnableImage(data, PluginLoader.LengthOffset);
+
+                        if (length < PluginLoader.MinimumLength)
+                        {
+                            throw new InvalidDataException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The header at position {0} gives a byte count of {1}, but the count covers its own field and must be at least {2}.",
+                                    this.namePosition,
+                                    length,
+                                    PluginLoader.MinimumLength));
+                        }
 
                         this.BatchBuildTreeNode = new byte[length];
 
                         // The stream is repositioned to offset 3, which is where the length was
                         // read from, so the copied bytes begin with that length field itself.
-                        this.childSession.OrderTeltanex(this.namePosition + 3);
-
-                        this.childSession.ConnectRegistry(this.BatchBuildTreeNode, 0, length);
+                        this.ReadPart(
+                            this.BatchBuildTreeNode,
+                            PluginLoader.LengthOffset,
+                            length,
+                            "counted block");
                     }
 
                     break;
